Pressing Escape (or the Android back button) on the title screen quits the app at once. Doing it during a game drops the player straight back to the lobby. Neither step asks for confirmation, so a single stray press ends a run or closes the application.

For these two destructive cases, the first press should only warn. A second press within a short window should then carry the action out. This behaviour should be on by default and possible to switch off, and the length of the window should be adjustable. All other scenes should keep reacting to the first press as they do now.

Today `Update` polls `Input.GetKeyDown("escape")`, reads `Application.loadedLevelName` and runs a chain of exact string comparisons. On "01_title" it calls `Application.Quit()`. On "03_ingame" it calls `Application.LoadLevel("02_lobby")`. The comment on that branch already admits there is "no transition effect or confirmation in this method". On Android the back button arrives as Escape, and it sits right where a thumb rests. One press in the middle of a run throws away the game state, and one press on the title closes the app. The other branches (result, setting, credit, gallery and so on) only step back to the lobby from menu-like screens, so a single press there is harmless and should stay that way.

What I want is a "press again to confirm" gate on just those two branches. The first press arms a pending confirmation that remembers the scene it came from and when it happened. A second press in the same scene within `confirmWindow` seconds lets the original action through. If the window runs out, the pending state is dropped, and the next press arms it again instead of acting. Nothing is shown on screen, because this component has no UI of its own. It reports the pending state with `print`, as the handler already does with its dashed line. It also exposes a read-only `awaitingConfirm` property, which a HUD or title screen can probably poll to show a hint.

The code itself suggests another route: put the check in each branch with its own timer fields. I would rather have one small private helper, `confirmed(String scene)`, that both branches call. It returns true when the action should happen now. That keeps the arming, expiry and reset logic in one place. Adding the gate to another scene later then takes one wrapped call, not another copy of the timer code. Wrapping each call as `if (this.confirmed(tmpswitch2)) { ... }` also keeps the nested if/else chain exactly as it is. No other scene's branch changes.

For time I use `Time.realtimeSinceStartup`, not `Time.time`. The in-game scene is the one where a pause is most likely, and a pause is usually done by setting the time scale to zero. With scaled time the window would never run out during a pause, and a press made minutes ago would still count as the first half of a double press. Real time avoids that.

Storing the scene name, not just a boolean, matters for the comparison. The component is attached to the shared "_var" object from code (`Script<inputKey>(var)`), and that object probably outlives individual scenes. A pending press from "03_ingame" must not confirm a quit on "01_title" if the player gets there quickly. Matching `pendingScene == scene` makes that case arm a fresh confirmation instead. `awaitingConfirm` also checks the name against the current `Application.loadedLevelName`, so it never reports a stale request from an earlier scene.

Expiry happens in two places. At the top of `Update`, before the key check, I clear `pendingScene` once more than `confirmWindow` seconds of real time have passed. That keeps `awaitingConfirm` honest between presses. Inside `confirmed` I also compare the elapsed time with `<= this.confirmWindow`. That second check only matters in a frame where the first one just let the value through, but it makes the helper correct on its own terms.

Defaults and options need care. The component is added from code, not set up in a scene, so a default of off would make the feature do nothing in practice. I therefore set `confirmLeave = true` and `confirmWindow = 2f` as public fields. A caller that wants the old one-press behaviour can set `confirmLeave` to false, and then `confirmed` returns true at once. A non-positive `confirmWindow` is also treated as "no confirmation", by returning true. Otherwise the expiry in `Update` would clear every pending press by the next frame, and quitting or leaving a game would become impossible. The new private fields are `pendingScene`, starting at null, and `pendingTime`. No existing member is renamed. `Start` and the other scene branches keep their behaviour.

Take 03_ingame with Escape pressed at real time 10.0. Today the lobby loads in that frame. With the gate, `confirmed("03_ingame")` finds nothing pending. It sets `pendingScene` to "03_ingame" and `pendingTime` to 10.0, prints "press escape again to leave", returns false, and the game continues. A second press at 11.2 gives an elapsed time of 1.2, which is within 2, so the pending state is cleared and the lobby loads. If the second press comes at 13.0 instead, `Update` has already cleared the pending state once the elapsed time passed 2.0. That press therefore arms a new confirmation and does not leave. On "05_setting" a single press still loads "02_lobby" right away, exactly as before.

Two comments must change to stay true. The header has to say that the title quit and the in-game exit need a confirming second press by default. The comment on the "03_ingame" branch has to stop saying there is no confirmation and explain when it applies. I keep the note that `Application.Quit` is ignored in the editor, since that is still true inside the new guard.

A test should pin down several cases. One press on the title or in-game scene does nothing but set `awaitingConfirm`. A second press inside the window performs the action, and one after it only re-arms. A pending press from one scene never confirms the action in another. With `confirmLeave` false, or a window of zero, the old one-press behaviour returns. The remaining scenes react to the first press exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Maps the Escape key to a per-scene back action. From "01_title" it quits the application, and
  * from "02_lobby" it returns to the title. From each other listed scene it loads "02_lobby". Scene
- * names not listed ignore the key. The gameData and userData references are fetched from the
- * "_var" object at Start.
+ * names not listed ignore the key. While confirmLeave is set (the default), quitting from
+ * "01_title" and leaving "03_ingame" need a second press within confirmWindow seconds. The
+ * gameData and userData references are fetched from the "_var" object at Start.
  */
 using UnityEngine;
  using System;
@@ -11,6 +12,20 @@
  {
      private gameData gameData;
      private userData userData;
+     // When true, Escape must be pressed twice within confirmWindow seconds before it quits
+     // from "01_title" or leaves "03_ingame". Other scenes still react to the first press.
+     public bool confirmLeave = true;
+     public float confirmWindow = 2f;
+     private String pendingScene = null;
+     private float pendingTime = 0f;
+     // True while a first Escape press in the current scene is waiting for its confirming press.
+     public virtual bool awaitingConfirm
+     {
+         get
+         {
+             return (this.pendingScene != null) && (this.pendingScene == Application.loadedLevelName);
+         }
+     }
      public virtual void Start()
      {
          this.gameData = GameObject.Find(("_var" as string)).GetComponent<gameData>();
@@ -18,6 +33,12 @@
      }
      public virtual void Update()
      {
+         // Drop a pending confirmation once its window has run out. Real time is used so a
+         // paused game (time scale 0) does not keep an old press armed.
+         if ((this.pendingScene != null) && ((Time.realtimeSinceStartup - this.pendingTime) > this.confirmWindow))
+         {
+             this.pendingScene = null;
+         }
          // GetKeyDown is true only on the frame the key goes down, so holding Escape does not
          // repeat the transition. On Android the system back button is reported as Escape.
          if (Input.GetKeyDown(("escape" as string)))
@@ -30,7 +51,10 @@
              if (tmpswitch2 == ("01_title" as string))
              {
                  // Application.Quit is ignored when running in the editor.
-                 Application.Quit();
+                 if (this.confirmed(tmpswitch2))
+                 {
+                     Application.Quit();
+                 }
              }
              else
              {
@@ -42,9 +66,12 @@
                  {
                      if (tmpswitch2 == ("03_ingame" as string))
                      {
-                         // Leaves the game scene straight away through LoadLevel, with no
-                         // transition effect or confirmation in this method.
-                         Application.LoadLevel(("02_lobby" as string));
+                         // Leaves the game scene through LoadLevel with no transition effect; when
+                         // confirmLeave is set, only the second press within confirmWindow does so.
+                         if (this.confirmed(tmpswitch2))
+                         {
+                             Application.LoadLevel(("02_lobby" as string));
+                         }
                      }
                      else
                      {
@@ -94,4 +121,23 @@
              }
          }
      }
+     // Returns true when the Escape press in scene should act now. With confirmLeave off, or a
+     // non-positive confirmWindow, it always does; otherwise the first press only arms a
+     // confirmation and a second press in the same scene within confirmWindow goes through.
+     private bool confirmed(String scene)
+     {
+         if (!this.confirmLeave || (this.confirmWindow <= 0f))
+         {
+             return true;
+         }
+         if ((this.pendingScene == scene) && ((Time.realtimeSinceStartup - this.pendingTime) <= this.confirmWindow))
+         {
+             this.pendingScene = null;
+             return true;
+         }
+         this.pendingScene = scene;
+         this.pendingTime = Time.realtimeSinceStartup;
+         print(("press escape again to leave" as string));
+         return false;
+     }
  }
